The rounded-window helper ignores every result the Windows calls give back. If the window's bounds cannot be read, if the rounded region cannot be created, or if the system refuses to apply or remove it, nothing reports it. The window just keeps the wrong shape. A refused region is also never freed, so each failed resize leaks a GDI object. Failures on a live window should raise an exception that says what was attempted and carries the system error code where there is one. A handle whose window is already gone should be ignored quietly, as before.

Today `UpdateWindow` reads the window rectangle with `GetWindowRect` and builds a region with `CreateRoundRectRgn`. It hands that region straight to `SetWindowRgn` inside the same expression. The only check is the combined condition `_hwnd != IntPtr.Zero && GetWindowRect(...)`. A failed `GetWindowRect` therefore looks exactly like "no handle yet", and the method does nothing. The region handle is never checked, and the integer `SetWindowRgn` returns is thrown away. `DeleteRegion` likewise calls `SetWindowRgn(_hwnd, IntPtr.Zero, false)` and ignores the result.

Two problems follow. The first is silence: a window meant to have 28-pixel rounded corners can stay rectangular, or keep a stale region from an older size, with no sign of why. The second is a leak. The system takes ownership of the region only when `SetWindowRgn` succeeds. When it returns zero, the region still belongs to the caller and has to be released with `DeleteObject`. The current code has no reference to the region once the call returns, so every failed update leaks a GDI object. `UpdateWindow` is probably called on every resize, so the leak can grow.

I can't just start throwing wherever a call fails, because one failure is not a fault. `InitializeRgn` captures the handle once. If the window is later destroyed, `_hwnd` still holds the old non-zero value. The main window detaches the extender and calls `DeleteRegion`, probably while it is closing, when the handle may already be dead. An exception in that path would be worse than today's silent no-op. So I first check `IsWindow(_hwnd)` and treat a handle that no longer names a window the same as a zero handle: the method returns without doing anything. That keeps today's behaviour for both "not yet created" and "already destroyed". Exceptions are left for a live window whose calls fail.

For the user32 calls I add `SetLastError = true` to the `DllImport` attributes of `GetWindowRect` and `SetWindowRgn`. Then `Marshal.GetLastWin32Error()` gives the real cause, and I can throw a `Win32Exception` built from that code plus a message. The message names the window handle in hex and what was being attempted. `Win32Exception` lives in `System.ComponentModel`, so that import has to be added.

`CreateRoundRectRgn` is a GDI function, and GDI does not reliably set the thread's last error. Wrapping a zero or leftover code in `Win32Exception` would produce a misleading text. For that failure I throw an `InvalidOperationException` instead. Its message gives the width and height that were requested, both corner values, and the handle. Those numbers are what someone would need to spot a nonsensical size.

The rest of the shape stays the same. The +1 on width and height is kept, along with the comment that explains it, and `CornerRadiusX` and `CornerRadiusY` are still passed through unchanged. I pull width and height into locals only so the error message and the call use the same numbers. When `SetWindowRgn` fails, I read the last error first, then call `DeleteObject` on the region, then throw. `DeleteObject` is a new gdi32 import, and since it isn't declared with `SetLastError` it can't disturb the code I already read. The order still makes the intent plain.

`DeleteRegion` gets the same treatment on a smaller scale. It keeps the zero-handle guard, adds the `IsWindow` check, and turns a zero return from `SetWindowRgn` into a `Win32Exception`. Passing `IntPtr.Zero` as the region means there is nothing to free on failure.

Example: a live window whose rectangle is Left 100, Top 50, Right 400, Bottom 250, with both radii at 28. Under the present lines, if `SetWindowRgn` returns 0, the region built from 0, 0, 301, 201, 28, 28 is lost and the caller sees nothing. Under the new lines the same region is deleted. A `Win32Exception` is raised whose `NativeErrorCode` is the last error and whose message reads "Could not apply the rounded region to window 0x…". If instead the window was destroyed before the resize, both versions return without effect: the old one because `GetWindowRect` fails, the new one because `IsWindow` is false.

Callers keep compiling. No public signature changes, `UpdateWindow` and `DeleteRegion` still return nothing, and `InitializeRgn` still defers to `UpdateWindow`. Its comment about a zero handle making `UpdateWindow` do nothing is still true. The one difference a caller can notice is the exceptions on a live window, which is exactly what the task asks for. If the main window calls `UpdateWindow` from a size-changed handler, it will now see those exceptions rather than a silently wrong shape. That is the point, but it is probably worth checking that handler.

A test should cover several cases. A never-shown window, whose handle is zero, leaves `UpdateWindow` and `DeleteRegion` as quiet no-ops, and so does a window that has been closed. A shown window gets a region whose box matches its size plus one. Failure paths are hard to force through real user32. The most practical check is that an invalid but non-zero handle is treated as gone rather than throwing, since `IsWindow` rejects it before any call that could fail.

I am not adding validation of the corner values or changing how the rectangle is computed. Negative or huge radii are passed straight to `CreateRoundRectRgn`, and if GDI rejects them the new region-creation message will show it. Keeping the change to reporting failures, plus the one cleanup a failure requires, keeps it focused on the problem.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -50,11 +51,17 @@
         [DllImport("gdi32.dll")]
         static extern IntPtr CreateRoundRectRgn(int left, int top, int right, int bottom, int widthEllipse, int heightEllipse);
 
-        [DllImport("user32.dll")]
+        [DllImport("gdi32.dll")]
+        static extern bool DeleteObject(IntPtr handle);
+
+        [DllImport("user32.dll", SetLastError = true)]
         static extern int SetWindowRgn(IntPtr hwnd, IntPtr region, bool redraw);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
+
         [DllImport("user32.dll")]
-        static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
+        static extern bool IsWindow(IntPtr hwnd);
 
         public int CornerRadiusX { get; set; }
 
@@ -73,13 +80,40 @@
         #region UpdateWindow ()
         public void UpdateWindow(bool redraw)
         {
+            // Nothing to shape before InitializeRgn has found a handle, or once the window
+            // behind it has been destroyed.
+            if (_hwnd == IntPtr.Zero || !IsWindow(_hwnd))
+            {
+                return;
+            }
+
             RECT rect;
-            if (_hwnd != IntPtr.Zero && GetWindowRect(_hwnd, out rect))
+            if (!GetWindowRect(_hwnd, out rect))
             {
-                // The region is relative to the window's top-left corner. The +1 is there because
-                // CreateRoundRectRgn leaves out the right and bottom edges: a window 300 wide
-                // gives 0..301.
-                SetWindowRgn(_hwnd, CreateRoundRectRgn(0, 0, rect.Right - rect.Left + 1, rect.Bottom - rect.Top + 1, CornerRadiusX, CornerRadiusY), redraw);
+                throw new Win32Exception(Marshal.GetLastWin32Error(),
+                    string.Format("Could not read the bounds of window 0x{0:X} to shape its region.", _hwnd.ToInt64()));
+            }
+
+            // The region is relative to the window's top-left corner. The +1 is there because
+            // CreateRoundRectRgn leaves out the right and bottom edges: a window 300 wide
+            // gives 0..301.
+            int width = rect.Right - rect.Left + 1;
+            int height = rect.Bottom - rect.Top + 1;
+            IntPtr region = CreateRoundRectRgn(0, 0, width, height, CornerRadiusX, CornerRadiusY);
+            if (region == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create a {0}x{1} rounded region with corner radii {2}x{3} for window 0x{4:X}.",
+                    width, height, CornerRadiusX, CornerRadiusY, _hwnd.ToInt64()));
+            }
+
+            // On success the system owns the region; on failure it is still ours to free.
+            if (SetWindowRgn(_hwnd, region, redraw) == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                DeleteObject(region);
+                throw new Win32Exception(error,
+                    string.Format("Could not apply the rounded region to window 0x{0:X}.", _hwnd.ToInt64()));
             }
         }
         #endregion
@@ -87,11 +121,15 @@
         #region DeleteRegion ()
         public void DeleteRegion()
         {
-            if (_hwnd != IntPtr.Zero)
+            if (_hwnd != IntPtr.Zero && IsWindow(_hwnd))
             {
                 // A zero region removes the clipping, so the window becomes a plain rectangle
                 // again.
-                SetWindowRgn(_hwnd, IntPtr.Zero, false);
+                if (SetWindowRgn(_hwnd, IntPtr.Zero, false) == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(),
+                        string.Format("Could not remove the region from window 0x{0:X}.", _hwnd.ToInt64()));
+                }
             }
         }
         #endregion
